When a cargo cannot be used, the messages do not say why. A block without a discharge port is reported as missing "LoadingPort/DischargePort/Reference", other rejects only as "Invalid cargo information!", and the exception from GetCargo just says the cargo is invalid. A missing colour layer is called a "Root layer" without its name, and lashing input can come back null with no message at all for a wrong object or an invalid bounding box. Each of these failures should name the object or layer concerned and the actual reason, so a user can correct the drawing. What is accepted or rejected must stay the same.

The cargo parser knows exactly why it rejects an object, but it throws that knowledge away. It returns only a bool, and the text it logs is fixed at two places. The first covers anything that is not a live block instance and says "Invalid cargo information!". The second covers blank required fields and lists all three of them whichever one is at fault. In a drawing with many cargo blocks neither message tells the user which block to open or which value to fill in.

The required-field message has a second problem. It speaks of LoadingPort, DischargePort and Reference, while the check is on polText, podText and refText, which come from the POL, POD and Ref user strings. Someone fixing the block has to translate the words back to the keys. It also identifies the cargo by items alone, and items may be blank, in which case the sentence starts "Cargo  with missing" and points at nothing.

GetCargo then loses even that much. It asks the parser to log and afterwards throws InvalidDataException with "Cargo information invalid!!", so whoever catches the exception has no reason in hand and must go to the log. I want the exception and the log to carry the same sentence, which means the reason has to travel out of the parser as a value and not only as a log call.

For that I split the parser in two under its existing name. The overload that does the work gets an out string error in place of the logErrors flag and never logs. The overload with logErrors stays as a thin wrapper that calls it and logs the error when asked. I prefer this to changing the one signature, because the calls that pass a bool then compile untouched and keep their choice of quiet or logged. Overload resolution is safe: the fourth argument is either a bool or an out string, so no call fits both. Moving the exception into the parser would be worse, since a validity check needs a plain false.

The quiet route matters. Several lashing steps use IsValidCargoByType inside a Where filter, and crane rigging asks IsValidCargo, so objects that fail there are ordinary and should probably not fill the log. With the wrapper, a false logErrors still means no log entry. The cost is one formatted string for a rejected object and one small list for each block that reaches the required-field check, which is negligible beside reading user strings.

Inside the parser the first guard covers three different situations, and I give each its own text: no object at all, a block instance that is deleted, and an object that is not a block instance. The null case must come first, because the other two read rhinoObject.Id. The guard condition itself does not move. For the required fields I collect the blank keys in the order POL, POD, Ref and fail when the list is not empty, which is the same condition as the present three-way or.

Take a block with Items "Blade", a filled POL and Ref, and an empty POD. Today the log says "Cargo Blade with missing LoadingPort/DischargePort/Reference." With the new lines it says "Cargo 'Blade' (id) has no value for POD.", where id is the object's Guid, and GetCargo throws with that same text. If Items is blank and all three keys are empty, the message becomes "Cargo (id) has no value for POL, POD, Ref.", so the block can still be found.

GetCargoInputForLashing has two exits that return null in silence: an id that does not lead to a block instance, and an invalid bounding box. The parse between them already asks for logging, so a user sees a reason for one kind of failure and nothing for the others. I log both. The first message uses cargoId, since the found object may be null. The second says whether the main cargo geometry or the whole block is at fault; if both boxes are invalid it names the main geometry, as that is where the dimensions come from. The result stays null in each case.

GetActiveLayer looks for three layers and, if any is null, logs "Root layer not found!". The missing ones are sublayers such as Cargo::POD, so the text is misleading as well as vague. With only Cargo::POD missing, the new text reads "Cargo colour mode unknown, layer not found: Cargo::POD." The method still returns ColorBy.Undefined, and all absent layers are listed at once so that the user does not repair them one by one.

Tests should pin the reason for each parser failure, that the GetCargo message equals the logged one and its type remains InvalidDataException, and that a call with logErrors false logs nothing. One case with two blank keys should fix their order. What I still have to check is whether any handler elsewhere compares the old exception text, and whether Logger.Error does more than write an entry, because the lashing input now reaches it in two more cases.

@@ -30,13 +30,15 @@
     {
         /// <summary>
         /// Unlike the other lookups, this one throws when the object is not a valid cargo, after
-        /// logging the reason.
+        /// logging the reason. The exception message carries the same reason.
         /// </summary>
         public SpecialCargo GetCargo(RhinoDoc doc, RhinoObject rhinoObject)
         {
-            if (TryBuildCargo(doc, rhinoObject, out var cargo, true))
+            if (TryBuildCargo(doc, rhinoObject, out var cargo, out var error))
                 return cargo;
-            throw new InvalidDataException("Cargo information invalid!!");
+
+            Logger.Error(error);
+            throw new InvalidDataException(error);
         }
 
         /// <summary>
@@ -66,7 +68,10 @@
         {
             var rhinoObject = doc.Objects.Find(cargoId);
             if (!(rhinoObject is InstanceObject instanceObject))
+            {
+                Logger.Error($"No lashing input: object {cargoId} does not exist or is not a block instance.");
                 return null;
+            }
 
             if (!TryBuildCargo(doc, rhinoObject, out var specialCargo, true))
                 return null;
@@ -76,7 +81,11 @@
             var mainBoundingBox = CargoUtils.GetMainCargoBoundingBox(instanceObject.InstanceDefinition, instanceObject.InstanceXform);
             var worldBoundingBox = rhinoObject.GetWorldBoundingBox(false);
             if (!mainBoundingBox.IsValid || !worldBoundingBox.IsValid)
+            {
+                var invalidPart = mainBoundingBox.IsValid ? "whole block" : "main cargo geometry";
+                Logger.Error($"No lashing input: cargo '{specialCargo.Items}' ({cargoId}) has an invalid bounding box for the {invalidPart}.");
                 return null;
+            }
 
             var length = MathUtils.MillimetersToMeters(mainBoundingBox.Max.X - mainBoundingBox.Min.X);
             var width = MathUtils.MillimetersToMeters(mainBoundingBox.Max.Y - mainBoundingBox.Min.Y);
@@ -115,7 +124,11 @@
             // A missing layer is logged as an error and gives Undefined instead of throwing.
             if (polLayer == null || podLayer == null || refLayer == null)
             {
-                Logger.Error("Root layer not found!");
+                var missingLayers = new List<string>();
+                if (polLayer == null) missingLayers.Add("Cargo::POL");
+                if (podLayer == null) missingLayers.Add("Cargo::POD");
+                if (refLayer == null) missingLayers.Add("Cargo::Ref");
+                Logger.Error($"Cargo colour mode unknown, layer not found: {string.Join(", ", missingLayers)}.");
                 return ColorBy.Undefined;
             }
 
@@ -250,13 +263,32 @@
 
         private bool TryBuildCargo(RhinoDoc doc, RhinoObject rhinoObject, out SpecialCargo cargo, bool logErrors)
         {
+            if (TryBuildCargo(doc, rhinoObject, out cargo, out var error))
+                return true;
+
+            if (logErrors) Logger.Error(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Never logs. On failure the cargo is null and the error says which object was rejected
+        /// and why; on success the error is null.
+        /// </summary>
+        private bool TryBuildCargo(RhinoDoc doc, RhinoObject rhinoObject, out SpecialCargo cargo, out string error)
+        {
             cargo = null;
+            error = null;
 
             // Anything other than a live block instance is rejected, whatever user strings it
             // carries.
             if (!(rhinoObject is InstanceObject instanceObj) || instanceObj.IsDeleted)
             {
-                if (logErrors) Logger.Error("Invalid cargo information!");
+                if (rhinoObject == null)
+                    error = "Invalid cargo: there is no object to read.";
+                else if (rhinoObject is InstanceObject)
+                    error = $"Invalid cargo: block instance {rhinoObject.Id} is deleted.";
+                else
+                    error = $"Invalid cargo: object {rhinoObject.Id} is not a block instance.";
                 return false;
             }
 
@@ -284,10 +316,15 @@
 
             // POL, POD and Ref are the only required fields, so a cargo with blank items or zero
             // dimensions still parses.
-            if (string.IsNullOrWhiteSpace(polText) || string.IsNullOrWhiteSpace(podText) || string.IsNullOrWhiteSpace(refText))
-            {
-                if (logErrors)
-                    Logger.Error($"Cargo {items} with missing LoadingPort/DischargePort/Reference.");
+            var missingKeys = new List<string>();
+            if (string.IsNullOrWhiteSpace(polText)) missingKeys.Add("POL");
+            if (string.IsNullOrWhiteSpace(podText)) missingKeys.Add("POD");
+            if (string.IsNullOrWhiteSpace(refText)) missingKeys.Add("Ref");
+            if (missingKeys.Count > 0)
+            {
+                // Items may be blank, so the object id is always part of the message.
+                var label = string.IsNullOrWhiteSpace(items) ? "Cargo" : $"Cargo '{items}'";
+                error = $"{label} ({rhinoObject.Id}) has no value for {string.Join(", ", missingKeys)}.";
                 return false;
             }
 
